A cell using RepositoryItemWysiwygEdit always displays the complete plain text of its HTML value, however long it is. One long description therefore puts all of its text into a single grid cell, and the table becomes hard to scan.

Callers should be able to set MaxDisplayTextLength on the item to cap how many characters a cell shows. Shortened text should end in an ellipsis that counts towards the cap. Zero, the default, means no cap, so existing tables look as they do now. Negative values should be rejected. The cell value itself must not be affected.

RepositoryItemWysiwygEdit_QueryDisplayText casts e.EditValue to a string, passes it to HtmlPlainTextHelper.HtmlToPlainText and assigns the result directly to e.DisplayText. Nothing between the conversion and the assignment considers length, so a value that holds several paragraphs of HTML produces a display text just as long as its plain text. TabularDataControl creates this item with an object initializer, so a settable property on the item is the natural way for a caller to choose a limit.

The limit belongs in this handler because it is where the display text is decided, and it can be applied there without touching e.EditValue. Cutting the HTML before conversion would be worse: the cut could fall inside a tag or an entity, and the number of visible characters would depend on the markup. I therefore convert first and shorten the plain text afterwards. Shortening in the QueryResultValue handler is out of the question, because that handler supplies the cell value and the user would lose content.

I considered a fixed limit, but any number I picked would change what present tables show. A MaxDisplayTextLength property with a default of 0, meaning unlimited, keeps the present behaviour until a caller asks for something else. The DefaultValue(0) attribute tells a designer the same thing, and System.ComponentModel is already imported for it. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException, which requires importing System. When the value really changes, the setter calls OnPropertiesChanged, the DevExpress way for a repository item to announce a changed setting, so that a control already on screen can refresh.

Take the value "<p>Stainless steel housing</p>", and assume the helper turns it into "Stainless steel housing", which is 23 characters. Today the cell gets all 23 characters, and with the limit at 0 it still does. With a limit of 12, the first 11 characters are kept and the ellipsis is appended, giving "Stainless s…", which is exactly 12 characters. With a limit of 11, the first 10 characters end in a space; TrimEnd removes it, and the result is "Stainless…", which is 10 characters. The limit is thus a maximum and not a fixed width.

The boundaries need care. A text whose length equals the limit is returned whole, since an ellipsis there would claim that something is missing. A limit of 1 leaves no room for text, so any longer text becomes the ellipsis alone. The handler's own comment says that a value that is not a string reaches the converter as null, and I do not know whether the helper answers that with null or an empty string. limitDisplayText returns either one unchanged, so such cells get exactly what they get today.

Cutting by UTF-16 units could also split a surrogate pair and leave a broken character in front of the ellipsis. If the last kept unit is a high surrogate, I drop it too. For "ab😀cd", which has a Length of 6, a limit of 4 would otherwise keep "ab" and half of the emoji; with the check the result is "ab…". Combining marks can still be separated from their base letter, which I accept for a cell preview.

The handler reads the limit from the item that owns the subscription. In-place editors probably receive the item's handlers through DevExpress's own assignment, so they should follow the same limit, but that deserves a check in a running grid. It is also worth checking whether filtering, searching or exporting in the grid relies on display text, because a caller who sets a limit would then see the shortened text there as well. With the default of 0 that question does not arise.

A test should pin down that the default leaves a long text whole, that a text exactly at the limit is unchanged, and that a text one character over it is shortened to no more than the limit, ellipsis included. It should also cover a limit of 1, a cut through a surrogate pair, a null value and a negative limit. Finally, it should confirm that EditValue is the same before and after the display text is queried. The comment at the top of the file says that any cell value is shown as plain text, so it has to mention the limit too.

@@ -1,10 +1,12 @@
 /*
  * A grid cell editor whose popup holds one HTML editor, created once in the constructor. When the
  * popup closes, QueryResultValue takes the editor's current HTML as the cell value, and
- * QueryDisplayText shows any cell value as plain text. On close-up and after closing, every form
+ * QueryDisplayText shows any cell value as plain text, cut to MaxDisplayTextLength characters when
+ * that limit is set. On close-up and after closing, every form
  * owned by any open popup container form is cancelled and closed, deepest first. Dispose frees the
  * editor before the popup that holds it.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,7 +30,20 @@
         void RepositoryItemWysiwygEdit_QueryDisplayText(object sender, DevExpress.XtraEditors.Controls.QueryDisplayTextEventArgs e) {
             // A value that is not a string reaches the converter as null.
             var value = e.EditValue as string;
-            e.DisplayText = HtmlPlainTextHelper.HtmlToPlainText(value);
+            e.DisplayText = limitDisplayText(HtmlPlainTextHelper.HtmlToPlainText(value), maxDisplayTextLength);
+        }
+
+        static string limitDisplayText(string text, int maxLength) {
+            if (maxLength == 0 || string.IsNullOrEmpty(text) || text.Length <= maxLength) {
+                return text;
+            }
+            // The ellipsis counts towards the limit.
+            var length = maxLength - 1;
+            // A surrogate pair at the cut is dropped as a whole, not split.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1])) {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + "\u2026";
         }
 
         void RepositoryItemWysiwygEdit_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e) {
@@ -64,6 +79,28 @@
                 // Without an editor the assigned value is dropped.
                 if (e != null) {
                     e.WebBrowserEditor.Text = value;
+                }
+            }
+        }
+
+        int maxDisplayTextLength;
+
+        /// <summary>
+        /// The maximum number of characters a cell shows, including the ellipsis that ends a
+        /// shortened text. 0 shows the whole text. The cell value itself is never shortened.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxDisplayTextLength {
+            get {
+                return maxDisplayTextLength;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must not be negative.");
+                }
+                if (maxDisplayTextLength != value) {
+                    maxDisplayTextLength = value;
+                    this.OnPropertiesChanged();
                 }
             }
         }
